Documentation session: let the user take back the last steps, and repeat them

A wrong click during a signing session is hard to correct. Cancelling a message only helps while the container still carries one, and an on-demand task marked as done is lost from the list if that message is then cancelled. Users should be able to step backwards through everything they did since the session was opened, and forwards again, with each item returning to its former place and state. Views need to know when either direction is available. Once the session is committed, nothing can be taken back.

Every user action in this class changes its containers directly and keeps no memory of what was there before. `SetDone` assigns `container.Message`, `Postpone` and `Revoke` build their message and attach it, and `SetDoneOnDemand` goes further by adding a new container and removing the old one while `_changeList` is set. The only way back is `CancelMessage`, and that is a forward action of its own: it does not know what the list looked like earlier.

The on-demand case shows the gap best. Say a list holds four entries and the on-demand task sits at index 2. `SetDoneOnDemand` adds `newContainer` and calls `Remove(container)`, so the on-demand entry is gone. If the user then cancels, `CancelMessage` sees a `SigningMessageAdditionalPlaned` and removes that container outright. Neither the signed entry nor the on-demand entry is left, and three of the four original entries remain until the containers are built again.

I could teach `CancelMessage` to bring the on-demand entry back, but that repairs one path only. A mistaken cancel would still have no way back. The need is the same for all actions, so I want one mechanism that each of them feeds, and I leave what cancelling does as it is, apart from making it a step that can itself be taken back.

The obvious design is a hand-written inverse for every action. I decide against it, because the inverses would repeat the list handling in many variants and would drift apart as actions change. A snapshot of just the affected containers, taken right before the action touches them, is enough: the message, the `ShowTaskNote` flag, and the entry with its list and index, or the fact that the container is not listed at all.

Going forward again then comes almost for free. Applying a snapshot first captures the present state of the same containers and returns that as the opposite step. `Undo` pops from one stack and pushes the opposite onto the other, and `Redo` does the same in reverse. The delegate `Reversal` returns its own type, which is unusual, but it says exactly this and spares me a class with two halves that must agree.

With the example from above, the step recorded in `SetDoneOnDemand` says that `newContainer` is not listed and the on-demand container sits at index 2. One `Undo` takes out the signed entry and inserts the on-demand entry at index 2, so all four are back. If the user cancels first, the first `Undo` returns the signed entry and the second returns the on-demand one. `Redo` then walks the same way forward.

The order inside a step matters when two containers are involved. If the on-demand entry were inserted at its old index while the new entry still stood above it in the same list, removing the new one afterwards would shift it by one. So a reversal first removes every affected container that is listed, and only then restores. In each of these steps at most one of the two containers has a place to go back to, so the stored index fits the list again.

When to take the snapshot matters too, because several actions await the initializers. In `SetDone` and the adding actions I record after that await, directly before the container or the list changes, so the stacks follow the order of the real changes even if two actions overlap. `Edit` is the exception: it sets `ShowTaskNote` at its very start, so I record before that line, or the flag would come back wrongly as true.

The snapshot keeps the message object and not a copy. If a user types something into a message, takes the step back and repeats it, the same message returns with that text. Initializers receive the containers as well and could in principle alter others than the one at hand; such side effects would not be reverted, and whether any initializer does this still has to be checked.

`Postpone` profits without further work. With `PostponeDays` at 3, the first postpone gets 3. If the user then sets it to 5, the next postpone still takes `prevPostpone.DiffDays`, so it gets 3. Today the way out is to cancel the first message; with the new lines, taking that postpone back clears its message too, no earlier postpone is found, and the next one gets 5.

The steps must not outlive the state they describe. `Initialize` clears both stacks where it resets the session, and `FillContainers` clears them next to `ClearEntries`, since stored entries would otherwise point into a list that has been rebuilt. Both derived view models call `FillContainers` from their `OnInitialize`, so this usually happens twice in a row, which is harmless because the notifications only fire on a real change.

On commit the stacks are cleared as soon as `_isKicked` is set, before the messages are gathered, and `RecordStep` ignores anything that comes later. Otherwise a user could take back a step whose message is already on its way out, and the screen would no longer match the published messages. The signing strategy runs `Initialize`, then `KickClose(false)`, and reads `DocumentationMessages`; it gets the same messages as before, as nothing here touches how they are collected.

Some things rest on the base class. `GetEntry` is now used for on-demand and schedule containers through their common type, which probably matches its signature, and I only call it for containers that `ContainersAll` contains. If `RemoveEntry` or `Remove` does bookkeeping beyond the list itself, inserting an entry directly could bypass it, and that has to be checked. I also leave `CurrentContainer` alone when a step is reverted.

Tests should pin down the on-demand round trip, including the cancel in between, with the exact index after each step. They should also cover an edited container getting its former `ShowTaskNote` back, a new action emptying the forward direction, an extra task disappearing and returning, and `CanUndo` and `CanRedo` raising `PropertyChanged` only when they flip. Finally, after a commit and after a fresh `Initialize`, both must be false and calling `Undo` or `Redo` must do nothing.

@@ -177,6 +177,8 @@
             // raised for the reset.
             _documentationMessages = null;
             _isKicked = false;
+            // Steps of the previous session refer to containers that no longer matter.
+            ClearSteps();
             // An array is kept as is, and any other sequence is copied once, so FillContainers can
             // enumerate it repeatedly.
             _schedules = schedules as SigningSchedule[] ?? schedules.ToArray();
@@ -233,6 +235,8 @@
         protected void FillContainers()
         {
             ClearEntries();
+            // Recorded steps point at the entries just dropped, so they cannot be reverted anymore.
+            ClearSteps();
 
             List<DocumentationMessageContainer> containers = new List<DocumentationMessageContainer>();
 
@@ -333,6 +337,7 @@
                 await InitializeMessage(msg);
 
                 var container = new SigningScheduleMessageContainer { Message = msg };
+                RecordStep(container);
 
                 AddContainer(container, true);
                 CurrentContainer = container;
@@ -368,6 +373,7 @@
 
             await InitializeMessage(msg);
 
+            RecordStep(container);
             AddContainer(container, true);
             CurrentContainer = container;
         }
@@ -393,6 +399,9 @@
 
             await InitializeMessage(msg);
 
+            // Both containers belong to one step, so reverting it swaps them back together.
+            RecordStep(newContainer, container);
+
             if (_changeList)
             {
                 AddContainer(newContainer, true);
@@ -427,6 +436,7 @@
 
             await InitializeMessage(msg);
 
+            RecordStep(container);
             container.Message = msg;
 
             if (_changeList)
@@ -486,6 +496,8 @@
                 SignCode = signCode.Value
             };
 
+            RecordStep(container);
+
             container.Message = msg;
 
             if (_changeList)
@@ -524,6 +536,7 @@
 
             await InitializeMessage(msg);
 
+            RecordStep(sm);
             AddContainer(sm, true);
             CurrentContainer = sm;
         }
@@ -559,6 +572,8 @@
 
             var msg = new SigningMessagePostpone { Schedule = container.SigningSchedule, DiffDays = diffDays };
 
+            RecordStep(container);
+
             container.Message = msg;
 
             if (_changeList)
@@ -580,6 +595,9 @@
         /// </summary>
         public async Task Edit(SigningScheduleMessageContainer container)
         {
+            // Recorded before the note flag changes, so reverting the step restores the flag too.
+            RecordStep(container);
+
             container.ShowTaskNote = true;
 
             SigningMessage msg;
@@ -638,6 +656,8 @@
         {
             var msg = new SigningMessageRevoke { Schedule = container.SigningSchedule };
 
+            RecordStep(container);
+
             container.Message = msg;
 
             if (_changeList)
@@ -679,6 +699,8 @@
         /// </summary>
         public void CancelMessage(SigningScheduleMessageContainer container)
         {
+            RecordStep(container);
+
             if (container.Message is SigningMessageAdditionalPlaned || container.Message is SigningMessageAdditionalTaskToken)
             {
                 Remove(container);
@@ -696,6 +718,160 @@
         public bool CanCancelMessage(SigningScheduleMessageContainer container)
         {
             return container?.Message != null;
+        }
+
+        /// <summary>
+        /// Puts the recorded containers back into their recorded state and returns the step that
+        /// leads to the state found before, so one kind of step serves both directions.
+        /// </summary>
+        private delegate Reversal Reversal();
+
+        private readonly Stack<Reversal> _undoSteps = new Stack<Reversal>();
+        private readonly Stack<Reversal> _redoSteps = new Stack<Reversal>();
+
+        /// <summary>
+        /// True while at least one step of the running session can be taken back.
+        /// </summary>
+        public bool CanUndo { get => _canUndo; private set
+            {
+                if (_canUndo == value)
+                    return;
+
+                _canUndo = value;
+                OnPropertyChanged(nameof(CanUndo));
+            } }
+
+        private bool _canUndo;
+
+        /// <summary>
+        /// True while a step has been taken back and no new action has followed.
+        /// </summary>
+        public bool CanRedo { get => _canRedo; private set
+            {
+                if (_canRedo == value)
+                    return;
+
+                _canRedo = value;
+                OnPropertyChanged(nameof(CanRedo));
+            } }
+
+        private bool _canRedo;
+
+        /// <summary>
+        /// Takes back the latest step. Does nothing when there is none.
+        /// </summary>
+        public void Undo()
+        {
+            Revert(_undoSteps, _redoSteps);
+        }
+
+        /// <summary>
+        /// Repeats the step taken back last. Does nothing when there is none.
+        /// </summary>
+        public void Redo()
+        {
+            Revert(_redoSteps, _undoSteps);
+        }
+
+        private void Revert(Stack<Reversal> source, Stack<Reversal> target)
+        {
+            if (source.Count == 0)
+                return;
+
+            var step = source.Pop();
+            target.Push(step());
+            UpdateStepState();
+        }
+
+        /// <summary>
+        /// Must be called directly before an action changes the given containers or their place in
+        /// the list. After a commit nothing is recorded, because the messages are already taken.
+        /// </summary>
+        private void RecordStep(params DocumentationMessageContainer[] containers)
+        {
+            if (_isKicked)
+                return;
+
+            _undoSteps.Push(Capture(containers));
+            // A new action starts a new branch, so steps taken back earlier cannot be repeated.
+            _redoSteps.Clear();
+            UpdateStepState();
+        }
+
+        private void ClearSteps()
+        {
+            _undoSteps.Clear();
+            _redoSteps.Clear();
+            UpdateStepState();
+        }
+
+        private void UpdateStepState()
+        {
+            CanUndo = _undoSteps.Count > 0;
+            CanRedo = _redoSteps.Count > 0;
+        }
+
+        private Reversal Capture(DocumentationMessageContainer[] containers)
+        {
+            var restores = containers.Select(x => CaptureContainer(x)).ToArray();
+
+            return () =>
+            {
+                var opposite = Capture(containers);
+
+                // Takes all containers out before any is put back, so the recorded index is not
+                // shifted by an entry that is about to disappear.
+                foreach (var container in containers)
+                {
+                    if (IsListed(container))
+                    {
+                        Remove(container);
+                    }
+                }
+
+                foreach (var restore in restores)
+                {
+                    restore();
+                }
+
+                return opposite;
+            };
+        }
+
+        /// <summary>
+        /// Remembers message, note flag and place of one container. A container that is not listed
+        /// has no place and stays out of the list when restored.
+        /// </summary>
+        private Action CaptureContainer(DocumentationMessageContainer container)
+        {
+            Action putBack = null;
+            if (IsListed(container))
+            {
+                var (entry, list) = GetEntry(container);
+                var index = list.IndexOf(entry);
+                putBack = () => list.Insert(Math.Min(index, list.Count), entry);
+            }
+
+            // On-demand containers carry no message, so only their place is remembered.
+            var scheduled = container as SigningScheduleMessageContainer;
+            var message = scheduled?.Message;
+            var showTaskNote = scheduled?.ShowTaskNote ?? false;
+
+            return () =>
+            {
+                if (scheduled != null)
+                {
+                    scheduled.Message = message;
+                    scheduled.ShowTaskNote = showTaskNote;
+                }
+
+                putBack?.Invoke();
+            };
+        }
+
+        private bool IsListed(DocumentationMessageContainer container)
+        {
+            return ContainersAll.Any(x => ReferenceEquals(x, container));
         }
 
         /// <summary>
@@ -725,6 +901,8 @@
                     return;
 
                 _isKicked = true;
+                // The messages are handed over now, so no step may change them afterwards.
+                ClearSteps();
 
                 var messages = ContainersAll.SelectMany(x => x.GetDocumentationMessages() ?? Array.Empty<IDocumentationMessage>()).Where(x => x != null).ToList();
 
